When a measurement is stopped and the user scrolls the packet graph, every graph in the widget moves to the same time. A graph added after that, from stored data, from value pairs or from a live sensor, is never told about that time, so it can show a different moment than its neighbours until the next successful scroll. Graphs added to a scrolled, stopped widget should appear at the time the others already show. A widget that is running again, has been cleared, or has lost its last real graph should not carry an old position over to new graphs.

The scroll code has one clear intention: once a scroll succeeds, every renderer in packetGraphRenderers gets ScrollToTime with the same scrollResult.Item2, and then the tools are refreshed. That keeps the real renderers lined up, but only those that are in the list at that moment. The time lives in a local variable and is gone when the method returns, so nothing can use it afterwards.

The three methods that add renderers show the other half of the gap. Each instantiates a prefab, puts it into the list, calls Init with the shared holder, assigns a colour and returns it. None of them mentions a scroll position. Init does receive graphTimeWindowHolder, but the scroll loop does not write its time back to that holder, so I see no route by which the new graph learns where its neighbours have been moved. Whether Init happens to land on the same time is a matter of luck and data.

Take a concrete case. Two graphs are attached, the measurement is stopped, and a scroll yields 12000 as its time. Both graphs receive ScrollToTime(12000). The user now adds a third graph from a stored measurement. Under the present lines it is inserted at index 0, initialised, coloured and returned, and ScrollToTime is never called on it. With the new lines it goes through the same steps in the same order and then receives ScrollToTime(12000), so all three have been given the same time.

This matters beyond looks. Graphs in one widget are there to be compared, and a neighbour showing another moment without any hint invites a wrong reading. The next scroll probably starts from whichever renderer is chosen, and if that is the new one, the whole group may then jump to a place derived from its unrelated position.

The remedy is to remember the last successful scroll and repeat it for each newcomer. I keep it as an action on a PacketGraphRenderer, in moveToScrolledTime, rather than as a bare number. The scroll loop and the later alignment then run literally the same call with the same captured result, and null reads naturally as "nobody has scrolled". Each scroll has its own scrollResult local, so a newer scroll simply replaces the older action and there is no shared variable to go stale.

An obvious alternative is to read the position from a renderer that is already in the list. Nothing in the lines I am working with offers such a reading, and it would also raise the question of which renderer to trust. Pushing the time into the shared holder is another option, but the holder drives the live update through ManualUpdatePacket, and altering its state could affect what is fetched if the measurement runs again. Remembering the move inside this class touches neither.

The three add methods repeat the same frame around a different Init call. Putting one more step at the end of each would work, but a future fourth way of adding could forget it, which is precisely the sort of omission I am fixing. So I gather the frame into AddRealRenderer, which takes the prefab and a setup callback. The Init arguments stay exactly as they are in each method, and the colour is still requested right after Init. The type parameter lets each callback call the Init overload of its own concrete renderer.

The order inside that helper deserves care. Today the renderer enters the list before Init runs, and Init is given both this and ordinataRangeSetter, so it probably can reach the list while it works. I keep insertion first for that reason. Alignment comes last, after Init and the colour, because the scroll loop likewise only ever moves renderers that have completed those steps.

A remembered position also needs an end. When Update finds the measurement running, the graphs follow the live time range, so an earlier scroll no longer describes what they show. I drop the position there, which costs one assignment per frame. The alignment itself also checks IsStopped, which covers a graph being added after the measurement resumes but before the next Update has had a chance to run.

Clearing and removal are the other two endings. CrearAllRenderers empties the list, so the position goes with it. RemoveChosenFromRenderers can take out several renderers at once through RemoveAll, so I look at the count afterwards instead of assuming one removal. For example, after a scroll to 12000 with a single graph, removing it leaves a count of 0 and the position is forgotten; a graph added next is left where Init puts it, just as it is today. With two graphs and only one removed, the count is 1 and 12000 still applies to the next arrival.

If the chosen renderer is virtual, the removal method returns early and the position stays, which is right because the real renderers have not changed. Virtual renderers are not in packetGraphRenderers, and the scroll loop does not move them either, so I leave them out of this. They probably derive what they draw from the real ones, but I would check that by hand with one virtual graph in the widget.

The order of the conditions in the alignment matters as well. The pairs variant does not pass measurementInWindow to Init, which suggests there may be widgets where it is not set. By testing moveToScrolledTime first, I only touch measurementInWindow after a scroll has succeeded, so adding a graph to a widget that was never scrolled dereferences nothing it does not dereference now.

A caller notices one difference only: in a stopped and scrolled widget the returned renderer has already been moved. I do not refresh the tools from the alignment, since the new renderer is probably not yet the chosen one at that point and whoever asked for it likely does that once it is. It still has to be checked that ScrollToTime behaves when it is called in the same frame as Init, and when the new data does not cover the time, although the next scroll would already present the second situation today. GraphComponents calls SetAbscissaLengthMS on this class, and that method keeps its signature and its behaviour.

Tests should pin down the transitions rather than the drawing. After a scroll, a graph added from a measurement and one added from pairs should each receive exactly one move, with the time the others got, and after two scrolls it should be the second time. A graph added before any scroll, after a clear, after the last real graph is removed, or while the measurement is running should receive none. One more case should confirm that removing one of two graphs keeps the position, and that a new renderer still lands at index 0.

@@ -27,6 +27,13 @@
         private GraphTimeWindowHolderPacket graphTimeWindowHolder;
         private List<PacketGraphRenderer> packetGraphRenderers = new List<PacketGraphRenderer>();
 
+        /// <summary>
+        /// Moves a renderer to the time of the last successful scroll. It is null as long as the
+        /// graphs have no scrolled position: before the first scroll, while the measurement runs
+        /// and after the last real renderer is gone.
+        /// </summary>
+        private Action<PacketGraphRenderer> moveToScrolledTime = null;
+
         public override GraphTimeWindowHolder GraphTimeWindowHolder => graphTimeWindowHolder;
         public override IEnumerable<GraphRendererReal> RealGraphRenderers => packetGraphRenderers;
 
@@ -48,6 +55,10 @@
 
             if (!measurementInWindow.IsStopped)
             {
+                // Live graphs follow the current time, so an earlier scroll no longer says where
+                // they are.
+                ForgetScrolledTime();
+
                 // Every renderer receives this pair of times unchanged, so all of them fetch the
                 // same range.
                 var timeToFetchFrom = graphTimeWindowHolder.ManualUpdatePacket();
@@ -87,42 +98,36 @@
 
         protected override GraphRendererBase AddLiveRenderer(SensorDataForWidget sensorData)
         {
-            var graph = Instantiate(packetGraphRendererLivePrefab, renderersParentObject);
-            InsertToRenderers(graph);
-
-            graph.Init(sensorData, measurementInWindow, Bounds, this, ordinataRangeSetter, graphTimeWindowHolder, legendWindow, true);
-
-            graph.SetConnectedColor(colorDispenser.GetColor());
-
-            return graph;
+            return AddRealRenderer(packetGraphRendererLivePrefab, graph =>
+            {
+                graph.Init(sensorData, measurementInWindow, Bounds, this, ordinataRangeSetter, graphTimeWindowHolder, legendWindow, true);
+
+                graph.SetConnectedColor(colorDispenser.GetColor());
+            });
         }
 
         protected override GraphRendererBase AddLoadedRendererFromMeasurement(ChosenSensorData data)
         {
-            var graph = Instantiate(packetGraphRendererLoadedPrefab, renderersParentObject);
-            InsertToRenderers(graph);
-
-            graph.Init(data.Session, data.MeasurementIdentifier, 
-                measurementInWindow, Bounds, 
-                this, ordinataRangeSetter, 
-                data.Metadata, false, 
-                graphTimeWindowHolder, legendWindow, true);
-
-            graph.SetConnectedColor(colorDispenser.GetColor());
-
-            return graph;
+            return AddRealRenderer(packetGraphRendererLoadedPrefab, graph =>
+            {
+                graph.Init(data.Session, data.MeasurementIdentifier,
+                    measurementInWindow, Bounds,
+                    this, ordinataRangeSetter,
+                    data.Metadata, false,
+                    graphTimeWindowHolder, legendWindow, true);
+
+                graph.SetConnectedColor(colorDispenser.GetColor());
+            });
         }
 
         protected override GraphRendererBase AddLoadedRendererFromPairs(WidgetValuesHolderFromPairs pairsHolder)
         {
-            var graph = Instantiate(packetGraphRendererLoadedPrefab, renderersParentObject);
-            InsertToRenderers(graph);
-
-            graph.Init(pairsHolder, Bounds, this, ordinataRangeSetter, graphTimeWindowHolder, legendWindow);
-
-            graph.SetConnectedColor(colorDispenser.GetColor());
-
-            return graph;
+            return AddRealRenderer(packetGraphRendererLoadedPrefab, graph =>
+            {
+                graph.Init(pairsHolder, Bounds, this, ordinataRangeSetter, graphTimeWindowHolder, legendWindow);
+
+                graph.SetConnectedColor(colorDispenser.GetColor());
+            });
         }
 
         protected override GraphRendererBase AddRendererFromReport(string sessionID, string measurementID, MeasurementMetadata metadata)
@@ -137,6 +142,44 @@
         protected void InsertToRenderers(PacketGraphRenderer rendererToInsert)
         {
             packetGraphRenderers.Insert(0, rendererToInsert);
+        }
+
+        /// <summary>
+        /// The one way a real renderer enters the widget. It is already in the list when setUp
+        /// runs. Once setUp is done, the renderer is moved to the time the other renderers were
+        /// scrolled to, if there is one.
+        /// </summary>
+        private T AddRealRenderer<T>(T prefab, Action<T> setUp) where T : PacketGraphRenderer
+        {
+            var graph = Instantiate(prefab, renderersParentObject);
+            InsertToRenderers(graph);
+
+            setUp(graph);
+
+            AlignToScrolledTime(graph);
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Does nothing when the graphs have not been scrolled. The measurement is checked as well,
+        /// because it may have resumed since the last Update.
+        /// </summary>
+        private void AlignToScrolledTime(PacketGraphRenderer addedRenderer)
+        {
+            if (moveToScrolledTime == null || !measurementInWindow.IsStopped)
+                return;
+
+            moveToScrolledTime(addedRenderer);
+        }
+
+        /// <summary>
+        /// Renderers added from now on stay where their Init puts them, until the next successful
+        /// scroll.
+        /// </summary>
+        private void ForgetScrolledTime()
+        {
+            moveToScrolledTime = null;
         }
 
         /// <summary>
@@ -150,6 +193,10 @@
                 return;
 
             packetGraphRenderers.RemoveAll(r => r.CompareData(chosenRenderer.Item2));
+
+            // With no real renderer left there is nothing a new one could be aligned with.
+            if (packetGraphRenderers.Count == 0)
+                ForgetScrolledTime();
         }
 
         public override void CrearAllRenderers()
@@ -157,6 +204,8 @@
             base.CrearAllRenderers();
 
             packetGraphRenderers.Clear();
+
+            ForgetScrolledTime();
         }
 
         /// <summary>
@@ -207,9 +256,12 @@
             if (!scrollResult.Item1)
                 return false;
 
+            // Kept after the loop, so that a renderer added later makes exactly the same move.
+            moveToScrolledTime = r => r.ScrollToTime(scrollResult.Item2);
+
             foreach (var renderer in packetGraphRenderers)
             {
-                renderer.ScrollToTime(scrollResult.Item2);
+                moveToScrolledTime(renderer);
             }
 
             toolsController.UpdateTools();
